Components submitted to a runtime loop tick strictly in the order in which they were submitted, so a component that must run before or after others depends on which code happens to submit first. Let a caller give an integer position when submitting, on the main loop's shortcut and on any loop directly. Smaller values tick first, negatives are allowed, and equal values keep submission order. Submitting without a position counts as zero and behaves as today. Submitting a component that is already there stays ignored, even with a different position.

SubmitComponent takes the component and nothing else, checks under the lock that it is not already there, and appends a new Entry to the end of entries. The position in that list is therefore the moment of submission. Nothing in Entry records a wish to run earlier or later, and the static Submit only forwards its component to Main, so a caller has no way to express one.

That matters because submissions come from unrelated places. On the Aux loop alone, an analytics processor, a debug window and a bot terminator each submit themselves or are submitted by start-up code. If one of them had to see the results of another in the same frame, one remedy today would be to rearrange start-up code, and that arrangement would break silently as soon as someone moved a line.

I want the order to be an argument of the submission rather than a property of the component. Adding a member to IRuntimeComponent would force every implementer to change for something most of them do not care about. It would also fix one value per component, although the same component may sensibly sit at different positions on different loops. Both the instance method and the static shortcut get an overload. The instance one is essential, since Aux is reached through it and not through Submit.

I prefer a separate overload to an optional parameter on the existing method. The one-argument signatures stay exactly as they are, so compiled callers and any code that passes SubmitComponent as a one-argument delegate keep working. The old method simply passes 0 to the new one, and the null check moves with the body, so a null component still gives the same ArgumentNullException for the same parameter name.

For placement I keep entries sorted as they go in, instead of sorting them later. List.Sort is not stable, so it could shuffle components of equal order and change the sequence that existing callers get. Walking back from the end while the previous entry has a strictly greater order lands the newcomer after all its equals. When everything is at 0 the walk stops at once and Insert at the count does what Add does now. The walk is linear in the worst case, which should be harmless because submitting is probably rare compared with ticking.

Take A and B submitted plainly, then C, which should lead. Today the list is A, B, C, whatever C needs. With C at order -10, the index starts at 2, both earlier entries hold 0, which is greater than -10, and C goes in at 0, giving C, A, B. For a tie, take A at 0, B at 10, then C at 0: the index steps back past B, stops at A because 0 is not greater than 0, and the result is A, C, B. The values are compared directly and never subtracted, so int.MinValue and int.MaxValue are safe as well.

A repeated submission is still turned away by the IndexOf test before any order is looked at, so asking again with a different value does not move the component. I keep that on purpose: a plain second submit would otherwise drag a carefully placed component back to 0. Whoever wants a new position revokes the component and submits it again, and the summary of the new method says so. The dirty flag is still set after the insertion, so whatever reacts to a changed list should need no change, though the loop that consumes it deserves a quick check that it walks the entries front to back.

Tests should pin down that plain submissions tick in submission order, that a negative order runs ahead of earlier plain ones, that equal orders do not swap, and that a second submit with another order changes neither the count nor the sequence. The order belongs to the whole component, so a single value governs all its ticks, GUI included; one test with two kinds of tick would cover that. The class summary also gains a sentence on ordering, since it is where a reader learns when components tick.

@@ -11,6 +11,8 @@
 	/// windows, bots). A component's tick is its Update/LateUpdate/... interface or, without one,
 	/// its public parameterless OnUpdate, OnLateUpdate, OnFixedUpdate, OnEndOfFrame or OnCustomGUI
 	/// method. A component is initialized before its first tick and ticks only while Active.
+	/// Components tick from the smallest order to the greatest; those of equal order (0 unless
+	/// given) tick as they were submitted.
 	/// </summary>
 	public sealed class Runtime
 	{
@@ -67,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Ticks the component each frame of the main loop at the given order: smaller orders tick
+		/// first, a plain submit has order 0.
+		/// </summary>
+		public static void Submit<T>(T component, int order) where T : IRuntimeComponent
+		{
+			Main.SubmitComponent(component, order);
+		}
+
+		/// <summary>
 		/// Stops ticking the component on either loop.
 		/// </summary>
 		public static void Revoke<T>(T component) where T : IRuntimeComponent
@@ -139,12 +150,25 @@
 
 		public void SubmitComponent(IRuntimeComponent component)
 		{
+			SubmitComponent(component, 0);
+		}
+
+		/// <summary>
+		/// Ticks the component after those of a smaller order and before those of a greater one.
+		/// A component that is already submitted keeps its order; revoke it first to change that.
+		/// </summary>
+		public void SubmitComponent(IRuntimeComponent component, int order)
+		{
 			if (component == null) throw new ArgumentNullException("component");
 
 			lock (sync)
 			{
 				if (IndexOf(component) >= 0) return;
-				entries.Add(new Entry(component));
+
+				// The entries stay sorted; a new one goes after its equals to keep the order of submission.
+				int index = entries.Count;
+				while (index > 0 && entries[index - 1].order > order) --index;
+				entries.Insert(index, new Entry(component, order));
 				dirty = true;
 			}
 		}
@@ -302,12 +326,14 @@
 		private sealed class Entry
 		{
 			public readonly IRuntimeComponent component;
+			public readonly int order;
 			public readonly Action[] ticks = new Action[TICK_COUNT];
 			public bool revoked;
 
-			public Entry(IRuntimeComponent component)
+			public Entry(IRuntimeComponent component, int order)
 			{
 				this.component = component;
+				this.order = order;
 
 				var update = component as IUpdateComponent;
 				var lateUpdate = component as ILateUpdateComponent;
